Several tests in the shared-helper suite leave state behind when an assertion fails. The MakeDirectory/TryDeleteFolder check builds a random temp tree with no cleanup at all, so any failure before the delete leaves a folder in the temp path. The synchronization-context check restores the previous context only after its block completes, so a failure inside skips the restore. Console redirection and folder cleanup are each hand-written as try/finally blocks. The suite should reset ambient state and remove its scratch folders on every exit path, using the same short, reusable pattern.

The class already cares about cleanup. Its header says repeated runs use random names and that most tests remove their files in finally blocks. It is also placed in the "Console" collection because it swaps Console.Out and captures logs. The word "most" is accurate, and the gaps are specific places where a failing assertion leaves the machine or the thread in a different state than before the test.

The first gap is at the end of SavedObjectsLoadBackAndCorruptFilesGiveNull. The path is Path.Combine(Path.GetTempPath(), "fnx-" + a GUID, "a", "b"), MakeDirectory creates it, and TryDeleteFolder removes it. Only TryDeleteFolder removes it. If Assert.True(Directory.Exists(nested)) fails, or if TryDeleteFolder returns false, the fnx-<guid> tree stays in the temp folder. The test also never checks that the root is really gone. It trusts the boolean return value.

The second gap is in TimersAndContexts. It stores SynchronizationContext.Current in previous, runs the Install block, and calls SetSynchronizationContext(previous) on the line after the block. The using disposes the installed context. But if the thread-name assertion or the Assert.Throws for Send fails, the exception passes the restore line, and the thread keeps whatever Install made current. The comment there already says "whatever Install left as current", so the restore is meant to be unconditional. Today it is not.

The third place does not leak, but it is awkward. VerbsParseIntoSharedOptionsAndBadLinesPrintHelp builds a StringWriter, saves Console.Out, swaps it, and restores it in a finally. That takes ten lines of plumbing around one call. EncryptedFilesAndIdentityKinds uses the same hand-written try/finally to delete a folder it made with Directory.CreateTempSubdirectory. Because each test does its own cleanup, the SavedObjects test could forget it without anyone noticing.

I want three small disposable helpers nested inside the test class, each guarding one kind of ambient state, and then I want the tests to use them. ScratchFolder reserves a random folder under the temp path and deletes it recursively on Dispose. ConsoleCapture points Console.Out at a StringWriter and restores the previous writer on Dispose. SynchronizationContextScope records SynchronizationContext.Current when it is created and sets it back on Dispose.

I am keeping them nested and private rather than putting them in a shared test-support file. The class already nests its own Saved shape, and other test classes may have their own helpers with similar names. Nested types shadow those names harmlessly. LogCapture stays untouched because it already follows this disposable pattern.

ScratchFolder needs one option, and that option is the small feature here. The SavedObjects check only means something if the root does not exist before MakeDirectory runs. The comment says MakeDirectory "creates missing parent folders". If the helper always created the folder, only "a" and "b" would be missing and the check would get weaker. So the constructor takes create, which defaults to true. With create: false it only computes Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) and creates nothing.

That path has the same shape as the one the test builds by hand today, so the behaviour under test does not change. I also add Assert.False(Directory.Exists(scratch.FullPath)) before MakeDirectory, so the test states that assumption openly.

ScratchFolder's Dispose has to tolerate two cases. First, the folder may already be gone, because TryDeleteFolder removes it in the success path. The Directory.Exists guard handles that. Second, the delete may fail while an assertion failure is already unwinding. If Dispose threw an IOException then, it would replace the real failure message with a cleanup error. So Dispose catches IOException and UnauthorizedAccessException. These are cleanup paths, not checks, so no assertion is weakened.

The property is named FullPath instead of Path. Inside the nested class, a member called Path would hide System.IO.Path, and the Path.Combine call in the constructor would stop compiling.

Here is what happens when the test passes. Under the present lines, MakeDirectory creates %TEMP%\fnx-<guid>\a\b, TryDeleteFolder removes %TEMP%\fnx-<guid> and returns true, and the test ends. Under the new lines the same steps run. Then Assert.False(Directory.Exists(scratch.FullPath)) confirms the root is gone, and Dispose finds nothing to delete.

Here is what happens when Assert.True(Directory.Exists(nested)) fails. Under the present lines, fnx-<guid>\a\b stays on disk permanently. Under the new lines, the using var scope deletes it as the exception unwinds.

Two details matter in EncryptedFilesAndIdentityKinds. The using block replaces the try and keeps the same brace depth, so the long body keeps its indentation, and var dir = scratch.FullPath stays usable everywhere. The prefix "fnx-files-" matches the old CreateTempSubdirectory prefix closely enough.

In TimersAndContexts, the SynchronizationContextScope using goes outside the Install using. Disposal runs in reverse order, so the installed context is disposed first and the previous context is restored last. That keeps the current order, with the trailing SetSynchronizationContext now running even when an assertion fails. The previous local and the trailing call both go away. The restore still happens on whatever thread the async method is on when the block ends, as it does today, so there is no new threading behaviour.

The Verbs test keeps var original = Console.Out before the capture, reads capture.Text inside the using, and afterwards asserts Assert.Same(original, Console.Out). This is a sharper check than before: the test now proves the capture really put the writer back, which the old finally did without checking. Both Contains assertions on the help text stay, now applied to the captured string.

Finally, the header comment becomes inaccurate: folders are no longer removed "in finally blocks" only, and the synchronization context is now restored by a scope. I rewrite that sentence to describe the disposable scopes. No production code, test name or assertion about helper behaviour changes. Every existing check stays, and the new assertions only add certainty about cleanup.

@@ -3,9 +3,11 @@
  * deterministic GUIDs, encrypted-file detection and file-kind mapping, text, JSON and RSA helpers,
  * retry and one-shot timers, a single-thread synchronization context, fire-and-forget logging,
  * command-line verb parsing and global storage defaults. Tests build randomly named temporary
- * files or folders so repeated runs do not collide, and most remove them in finally blocks.
- * Several tests swap Console.Out or capture log output, which is state shared by the whole
- * process.
+ * files or folders so repeated runs do not collide, and remove them in finally blocks or through
+ * disposable scratch-folder scopes, so a failing assertion leaves nothing behind. Several tests
+ * swap Console.Out or capture log output, which is state shared by the whole process, and one
+ * installs a synchronization context; small disposable scopes put that state back on every exit
+ * path, including a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,64 @@
             public List<int> Values { get; set; }
         }
 
+        /// <summary>
+        /// Reserves a randomly named folder under the temp path and deletes it, with everything in
+        /// it, on Dispose, so a failing assertion cannot leave files behind. With create set to
+        /// false only the name is reserved, for tests that need the folder to be missing at first.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            public ScratchFolder(string prefix, bool create = true)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                if (create) Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                // The test may already have removed the folder, and a failed cleanup must not hide
+                // the assertion that made the test fail, so deletion is best effort.
+                try
+                {
+                    if (Directory.Exists(FullPath)) Directory.Delete(FullPath, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Sends Console.Out to an in-memory writer until Dispose puts the previous writer back.
+        /// </summary>
+        private sealed class ConsoleCapture : IDisposable
+        {
+            private readonly StringWriter writer = new StringWriter();
+            private readonly TextWriter original;
+
+            public ConsoleCapture()
+            {
+                original = Console.Out;
+                Console.SetOut(writer);
+            }
+
+            public string Text => writer.ToString();
+
+            public void Dispose() => Console.SetOut(original);
+        }
+
+        /// <summary>
+        /// Remembers the current synchronization context and makes it current again on Dispose,
+        /// whatever code inside the scope installed in between.
+        /// </summary>
+        private sealed class SynchronizationContextScope : IDisposable
+        {
+            private readonly SynchronizationContext previous = SynchronizationContext.Current;
+
+            public void Dispose() => SynchronizationContext.SetSynchronizationContext(previous);
+        }
+
         [Fact]
         public void SavedObjectsLoadBackAndCorruptFilesGiveNull()
         {
@@ -75,13 +135,17 @@
             }
 
             // Two nested levels under a random temp folder show that MakeDirectory creates missing
-            // parent folders.
-            var nested = Path.Combine(Path.GetTempPath(), "fnx-" + Guid.NewGuid().ToString("N"), "a", "b");
+            // parent folders. The scratch root is only named, not created, so MakeDirectory has to
+            // create it too; the scope still removes the tree if an assertion fails first.
+            using var scratch = new ScratchFolder("fnx-", create: false);
+            var nested = Path.Combine(scratch.FullPath, "a", "b");
+            Assert.False(Directory.Exists(scratch.FullPath));
             Utilities.MakeDirectory(nested);
             Assert.True(Directory.Exists(nested));
             // Going up two levels from "a/b" reaches the random "fnx-" root, so TryDeleteFolder
-            // must remove a non-empty tree and report success.
+            // must remove a non-empty tree and report success, and the root must really be gone.
             Assert.True(Utilities.TryDeleteFolder(Path.GetDirectoryName(Path.GetDirectoryName(nested))));
+            Assert.False(Directory.Exists(scratch.FullPath));
         }
 
         [Fact]
@@ -110,9 +174,9 @@
         [Fact]
         public void EncryptedFilesAndIdentityKinds()
         {
-            var dir = Directory.CreateTempSubdirectory("fnx-files").FullName;
-            try
-            {
+            using (var scratch = new ScratchFolder("fnx-files-"))
+            {
+                var dir = scratch.FullPath;
                 var docx = Path.Combine(dir, "plain.docx");
                 // A zip holding one document entry is a minimal unencrypted .docx.
                 using (var zip = ZipFile.Open(docx, ZipArchiveMode.Create)) zip.CreateEntry("word/document.xml");
@@ -166,10 +230,6 @@
                 // of throwing.
                 Assert.Equal(0, new FileReferenceBuilder(Path.Combine(dir, "missing.docx")).FetchFileInfo().Build().ContentLength);
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
@@ -257,9 +317,10 @@
                 Assert.DoesNotContain(contextLog.Messages, m => m.StartsWith("Uncaught exception"));
             }
 
-            var previous = SynchronizationContext.Current;
             // Posted work must run on a thread named "STSynchronizationContext", and synchronous
-            // Send must throw NotSupportedException.
+            // Send must throw NotSupportedException. The outer scope restores the context captured
+            // before Install, whatever Install left as current, even when an assertion fails inside.
+            using (new SynchronizationContextScope())
             using (var context = SingleThreadSynchronizationContext.Install())
             {
                 var ran = new TaskCompletionSource<string>();
@@ -267,8 +328,6 @@
                 Assert.Equal("STSynchronizationContext", await ran.Task);
                 Assert.Throws<NotSupportedException>(() => context.Send(_ => { }, null));
             }
-            // Restores the context captured before Install, whatever Install left as current.
-            SynchronizationContext.SetSynchronizationContext(previous);
 
             using var log = new LogCapture();
             // An already faulted task goes to FireAndForget, which must log the failure with the
@@ -309,23 +368,20 @@
             Assert.Equal(PageLayoutOption.AllPages, word.PageLayoutOption);
             Assert.Equal(HeaderFooterType.Floating, word.HeaderType);
 
-            // The unknown option makes the parse fail; DisplayHelp writes to Console.Out, so
-            // output goes to a StringWriter and the original writer is restored in finally even if
-            // it throws.
+            // The unknown option makes the parse fail; DisplayHelp writes to Console.Out, so the
+            // capture scope collects that output and puts the original writer back on disposal
+            // even if DisplayHelp throws.
             var bad = parser.ParseArguments<ClassifyCommandLineOptions, WordCommandLineOptions>(new[] { "word", "--no-such-option" });
-            var output = new StringWriter();
             var original = Console.Out;
-            Console.SetOut(output);
-            try
+            string help;
+            using (var capture = new ConsoleCapture())
             {
                 CommandLineParserUtils.DisplayHelp(bad);
-            }
-            finally
-            {
-                Console.SetOut(original);
-            }
-            Assert.Contains("no-such-option", output.ToString());
-            Assert.Contains("ERROR(S)", output.ToString());
+                help = capture.Text;
+            }
+            Assert.Same(original, Console.Out);
+            Assert.Contains("no-such-option", help);
+            Assert.Contains("ERROR(S)", help);
         }
 
         [Fact]
